When an entry in the device address panel is rejected, the user is only told so for the subnet mask, whose label turns red. A bad IP address, gateway or TCP port (say "70000") is silently ignored. The label keeps whatever colour it had, often black, and the record keeps the old value. So the screen suggests the entry was accepted. Every field should show red on invalid input and black on valid input. The port should also be settable without the control, the way the other three fields already are.

Each of the four masked boxes in this control has a TextChanged handler. The handler parses the text and, if it is valid, writes it into XportRecord0 of the chosen device. The IP address, gateway and subnet handlers delegate to public static setters that return a bool. The port handler does the work inline, inside a try with an empty catch. In all four cases a valid entry turns the matching label black. Only mtbDASubnetMask_TextChanged has an else branch that turns its label red. The other three do nothing on failure, and the comments say so: the IP handler's summary states that invalid input leaves the label colour as it was.

That asymmetry is the weakness. Say the user types "70000" into the port box. Convert.ToUInt16 overflows, the catch swallows the exception, and the record keeps its previous port. lDAPort keeps whatever colour it had, and after ShowValues or an earlier valid entry that colour is black. The user sees a black label next to a number that was never stored. The same happens with a malformed IP address or gateway. Tools.IsIPAdresse rejects it, the setter returns false, and the handler does nothing. Only the subnet field behaves honestly.

What I want is the subnet behaviour everywhere: black when the text was accepted and written, red when it was not. The static setters already give a clean bool for three of the fields, so for those the fix is a matter of using the bool both ways rather than only in the true case.

The port is the odd one out because it has no setter and no bool. I could add `lDAPort.ForeColor = Color.Red` inside the empty catch and stop there. That would work for the control, but it leaves the port as the only field that cannot be set from outside. UserControlDevice already chains SetXPortRecord0IpAdr, SetXPortRecord0GwIpAdr and SetXPortRecord0SubnetMask to apply an address assignment without going through this control. A matching public static SetXPortRecord0Port fits that pattern and gives the port handler the same shape as the others. The conversion and the CopyTo into SetupChannel1.XPortTCPPort move into the setter unchanged, still inside try/catch. The setter returns true after the copy and false when anything throws. The existing comment about empty, non-numeric or too-large text moves with the code, because it is still true there.

To avoid writing the same if/else colour pair four times, I will add a small private static helper that takes the label and the success flag and sets ForeColor to Black or Red. I type the parameter as Control rather than a concrete label class, since ForeColor lives on Control and that keeps me from assuming anything about the designer-generated field types. All four handlers then reduce to one call of that helper with the setter's result. That includes the subnet handler, whose behaviour does not change.

The existing public setters keep their names, signatures and return values, so the chained call in UserControlDevice compiles and behaves as today. The new port setter is purely additive. ShowValues I leave alone. It still reads the record back into the boxes and then sets all four labels black. Setting the text fires the handlers, which now may briefly colour a label. Because the text comes from the record, the setters should accept it, and the final black assignments in ShowValues win either way. Its summary, which says the labels are reset only if every field succeeds, stays accurate.

Two examples make the difference concrete. With the port text "8080", the current code writes Tools.UI01(8080) into XPortTCPPort and turns lDAPort black. The new code does exactly the same through SetXPortRecord0Port returning true. With "70000", the current code leaves the record and the label untouched. The new code also leaves the record untouched, but the setter returns false and lDAPort turns red. For the IP box, a text that Tools.IsIPAdresse rejects currently changes nothing. Now it turns lDAIPAdr red, while XPortIPAddress keeps its old bytes as before.

One consequence is that labels go red while the user is mid-way through typing, because intermediate text is not yet a valid address or port. The subnet label already behaves this way, so it is consistent rather than new. It is also the price of immediate feedback. Once the entry is complete and valid, the label goes black again.

A second consequence concerns exceptions other than parse failures. If, for example, ChoosedDevice were unavailable, the port setter's catch would turn that into false and a red label, where today nothing visible happens. The IP and gateway setters already behave that way for exceptions inside their try blocks. So a red label uniformly means the value was not stored, which is the meaning I want.

The file header and the IP handler's summary both describe the old behaviour: only the subnet label turns red, and invalid input leaves the colour as it was. Both become false and need rewording. The header should also mention that there is now a static setter for each of the four fields.

For tests, the static port setter is the easiest thing to pin down without a form. "8080" should return true and put the UI01 bytes for 8080 into XPortTCPPort. "70000", "" and "abc" should each return false and leave the previous bytes intact. "65535" and "0" should return true, since Convert.ToUInt16 accepts them and I am not adding range rules beyond what it enforces. On the control, feeding an invalid text into each box should leave its label red, and a following valid text should turn it black. The subnet box should behave exactly as it does now.

@@ -3,8 +3,8 @@
  * subnet mask, all held in XportRecord0. ShowValues copies the record into the masked boxes.
  * Setting that text fires each box's TextChanged handler, which parses the text and writes it back
  * to the record. Invalid text leaves the record unchanged. The static setters do the same work
- * without a control. Labels turn black on valid input, and only the subnet label turns red on
- * invalid input.
+ * without a control, and there is one for each of the four fields. Labels turn black on valid
+ * input and red on invalid input, so a rejected entry is visible in every field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
         public ucDeviceAdr()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Colours a field label: black when the entry was accepted and stored, red when it was
+        /// rejected and the record kept its old value.
+        /// </summary>
+        private static void ShowStatus(Control label, bool isOk)
+        {
+            label.ForeColor = isOk ? Color.Black : Color.Red; // Status ok / nok
         }
 
         /// <summary>
@@ -54,15 +63,12 @@
         }
 
         /// <summary>
-        /// Valid input turns the label black. Invalid input leaves the label colour and the stored
-        /// address as they were.
+        /// Valid input turns the label black. Invalid input turns the label red and leaves the
+        /// stored address as it was.
         /// </summary>
         private void mtbDAIPAdr_TextChanged(object sender, EventArgs e)
         {
-            if (SetXPortRecord0IpAdr(mtbDAIPAdr.Text))
-            {
-                lDAIPAdr.ForeColor = Color.Black; // Status ok
-            }
+            ShowStatus(lDAIPAdr, SetXPortRecord0IpAdr(mtbDAIPAdr.Text));
         }
 
         /// <summary>
@@ -86,27 +92,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Valid input turns the label black. Invalid input turns the label red and leaves the
+        /// stored port as it was.
+        /// </summary>
         private void mtbDAPort_TextChanged(object sender, EventArgs e)
+        {
+            ShowStatus(lDAPort, SetXPortRecord0Port(mtbDAPort.Text));
+        }
+
+        /// <summary>
+        /// Returns false and leaves the record unchanged when the text is not a number from 0 to
+        /// 65535 or the conversion throws.
+        /// </summary>
+        public static bool SetXPortRecord0Port(string XportPort)
         {
             try
             {
                 // Empty, non-numeric or too-large text makes Convert.ToUInt16 throw. For example,
                 // "70000" overflows, the exception is caught, and the old port stays in the
                 // record.
-                Tools.UI01(Convert.ToUInt16(mtbDAPort.Text)).CopyTo(Devices.Devices.ChoosedDevice.Xportdevice.XportRecord0.SetupChannel1.XPortTCPPort, 0);
-                lDAPort.ForeColor = Color.Black; // Status ok
+                Tools.UI01(Convert.ToUInt16(XportPort)).CopyTo(Devices.Devices.ChoosedDevice.Xportdevice.XportRecord0.SetupChannel1.XPortTCPPort, 0);
+                return true;
             }
             catch
             {
             }
+            return false;
         }
 
         private void mtbDAStandGw_TextChanged(object sender, EventArgs e)
         {
-            if (SetXPortRecord0GwIpAdr(mtbDAStandGw.Text))
-            {
-                lDAStandartGateway.ForeColor = Color.Black; // Status ok
-            }
+            ShowStatus(lDAStandartGateway, SetXPortRecord0GwIpAdr(mtbDAStandGw.Text));
         }
 
         public static bool SetXPortRecord0GwIpAdr(string XportGwAdr)
@@ -129,14 +146,7 @@
 
         private void mtbDASubnetMask_TextChanged(object sender, EventArgs e)
         {
-            if (SetXPortRecord0SubnetMask(mtbDASubnetMask.Text))
-            {
-                lDASubnetMaske.ForeColor = Color.Black; // Status ok
-            }
-            else
-            {
-                lDASubnetMaske.ForeColor = Color.Red; // Status nok
-            }
+            ShowStatus(lDASubnetMaske, SetXPortRecord0SubnetMask(mtbDASubnetMask.Text));
         }
 
         /// <summary>
